The grid already offers events for opening and managing a play's links, and it draws linked plays in bold, but nothing in it ever raises those events. A user sees that a play has links and cannot get to them from the row.

Right-clicking a play should let the user manage its links and, when it has any, open them, with the number of links shown. These entries should form their own group and appear only where the host handles the action. Existing row menu entries must keep their texts, relative order and behaviour.

The control declares ManagePlayLinks and OpenPlayLinks, both typed with PlayLinkEventArgs, and neither is raised by the row menu. The page that hosts the grid subscribes to both. Its handlers look up links by e.PlayId and store edited links under e.PlayId, so the receiving end is already in place. What is missing is the step from the user to the event.

The row menu handler even does half of the work. It rebuilds a Play from the focused row and puts the id in selectedPlayId, and then the ad-hoc section and the folder section go on without using it. The value is computed each time a row menu opens and then dropped. That is the cause of the gap: the id is at hand, but no menu item carries it to a subscriber.

The bold styling makes the gap more noticeable. The row style handler looks the play id up in PlayLinks and bolds the row when the list is non-null and has at least one entry. The user is told that a play has links, and the row offers no way to reach them.

I want two entries. Managing makes sense for any row with a play id, including one with no links yet, since the first link has to be created somehow. Opening makes sense only when there is something to open, so that entry depends on the link count and shows it in its caption. Hiding it at zero follows the media entries, where Open appears only for a row with a media item and Quick View only when there is a thumbnail.

The rule for "has links" should exist once. If the menu carried its own copy of the dictionary test, a later change to one could leave a bold row with no open entry, or the reverse. I put the test in GetPlayLinkCount, which returns 0 for a missing dictionary, an empty id, an absent key or a null list, and otherwise the list's count. The row style then asks whether that count is above zero, which gives the same result as its present three-part condition. Reading the id moves into GetPlayId for the same reason, as both handlers build a Play only to get at it.

The entries also depend on a subscriber being attached. An item that raises an event nobody listens to looks like a broken command, and other hosts of this control may handle neither event. With the subscriber check those hosts get no new items, while the page that subscribes to both gets them. I leave the older entries without such a check, because adding one could make items vanish that appear today.

For placement I choose the spot after the ad-hoc playlist items and before the folder entries. Putting links at the top would give Delete Selected a separator above it that it may not have now, and would push familiar items down. In the middle, the old entries keep their relative order. The first link entry starts a group only when the menu already has items, which is how Delete Selected behaves.

There is one small visible consequence. The folder section starts its group only when items already precede it. On an ordinary playlist with an otherwise empty menu nothing precedes the folders today. Once the link entries are there, something does, so the folder entries are set off from them by a separator. I think that is the wanted look, since the two groups do different things.

Adding another block of the same shape to this handler would make it hard to follow. Each item there is created, given a handler, perhaps given a separator and then added through e.Menu?.Items. I move the ad-hoc items into their own method and let both groups go through one small AddRowMenuItem. The captions stay as they are: "Delete Selected", "Insert Media Files...", "Add Media Files...", "Open " plus the display name, and "Quick View". Their separators keep their conditions too.

The null handling of the menu changes form but not effect. Today every add uses the null-conditional operator, so a null menu ends up with nothing in it. I check once, before any items are built, and return. The helpers can then take a plain DXPopupMenu, the general popup menu type in the menu namespace already imported, which also keeps them independent of the more specific grid menu class.

Take an ordinary playlist, no folders set, an empty menu and a focused play with id "P12" whose list holds two links. Under the present lines selectedPlayId becomes "P12", the ad-hoc section is skipped, and the handler returns at the AdHocRoots test without having added anything. Under the new lines the menu gets "Open Play Links (2)" with no separator above it, followed by "Manage Play Links...". Clicking either raises its event with PlayId equal to "P12".

Now take an ad-hoc playlist where the focused play "P7" has an entry in PlayLinks with an empty list, and no media item. Today the menu gets the delete, insert and add entries and nothing for links. With the new lines those three are followed by "Manage Play Links..." alone, with a separator above it, because the count is 0 and the open entry is left out. The row is not bold in either case. If the id were null or empty, neither link entry would appear.

Two timing details matter. The play id is captured when the menu opens, just as the focused row handle is copied today for inserting media, so a click still concerns the row the menu was built for. The link entries also act on the focused play when several rows are selected, as the media entries do, because PlayLinkEventArgs carries a single id. Whether the bold state follows at once after links are managed depends on the host repainting the grid, which still has to be checked on that side; I do not want the control guessing when the host has finished its work.

A test should pin down the menu contents for a play with no links, one link and several, for a row with no play id, and with each event left unsubscribed. It should click both entries and compare PlayId with the row's id. It should also fix the order and separators of the ad-hoc items, with and without a media item and a thumbnail, since those move into a method of their own. A last check that a row is bold exactly when its open entry is available, given a subscriber, would guard the shared rule. The comments describing the row menu, the PlayLinks property and the folder section need to mention links as well, or they become false.

@@ -2,8 +2,9 @@
  * Extends the frequency grid with its own context menus and row highlighting. The host sets the
  * public properties, and the handlers read them each time a menu opens or a row is painted. Column
  * menus lose their sort, group and filter entries while IsSortLocked is set. Row menus get ad-hoc
- * playlist actions and one "Add to Ad-Hoc" entry per root folder. Every menu action only raises an
- * event carrying its context (a row handle, a media item or a folder), leaving the work to
+ * playlist actions, entries for the links of the focused play and one "Add to Ad-Hoc" entry per
+ * root folder. Every menu action only raises an event carrying its context, if it has any (a row
+ * handle, a media item, a play id or a folder), leaving the work to
  * subscribers. Rows whose play id has links in PlayLinks are drawn in bold.
  */
 using DevExpress.Utils.Menu;
@@ -36,8 +37,16 @@
 
 		public event EventHandler DeleteSelectedPlays;
 
+		/// <summary>
+		/// Raised from the row menu of any play with an id. The entry is left out while nothing is
+		/// subscribed.
+		/// </summary>
 		public event EventHandler<PlayLinkEventArgs> ManagePlayLinks;
 
+		/// <summary>
+		/// Raised from the row menu of a play that has links. The entry is left out while nothing
+		/// is subscribed.
+		/// </summary>
 		public event EventHandler<PlayLinkEventArgs> OpenPlayLinks;
 
 		public event EventHandler<MediaInsertEventArgs> InsertMediaFiles;
@@ -56,7 +65,8 @@
 		public bool IsAdHocPlaylist { get; set; }
 
 		/// <summary>
-		/// Keyed by play id; a play whose list is non-empty is drawn bold.
+		/// Keyed by play id; a play whose list is non-empty is drawn bold and can have its links
+		/// opened from the row menu.
 		/// </summary>
 		public Dictionary<String, List<PlayLink>> PlayLinks { get; set; }
 		public bool IsSortLocked { get; set; }
@@ -113,16 +123,8 @@
 
 			DataRow focusedRow = view.GetFocusedDataRow();
 
-			// Get the selected play info
-			string selectedPlayId = null;
-
-			// Check if FocusedRowHandle
-			if (focusedRow != null)
-			{
-				// create Play
-				Play selectedPlay = Play.ToPlay(focusedRow);
-				selectedPlayId = selectedPlay?.Id;
-			}
+			// Null when there is no focused row or the row has no play id
+			string selectedPlayId = GetPlayId(focusedRow);
 
 			// The "== true" comparison turns a null focused row into false. A missing column, or a
 			// value that is not a MediaItem, both yield null.
@@ -130,59 +132,17 @@
 					? focusedRow[MediaItemColumnName] as MediaItem
 					: null;
 
+			// Without a menu there is nothing to add the entries to.
+			DXPopupMenu menu = e.Menu;
+			if (menu == null) return;
+
 			if (this.IsAdHocPlaylist)
-			{
-				DXMenuItem miRemovePlay = new DXMenuItem("Delete Selected");
-				miRemovePlay.Click += (s, args) =>
-				{
-					this.DeleteSelectedPlays?.Invoke(this, EventArgs.Empty);
-				};
-				// The separator is only drawn when the menu already has items above this one.
-				if (e.Menu?.Items.Count > 0)
-					miRemovePlay.BeginGroup = true;
-				e.Menu?.Items.Add(miRemovePlay);
-
-				DXMenuItem miInsertMedia = new DXMenuItem("Insert Media Files...");
-				miInsertMedia.BeginGroup = true;
-
-				// The handle is copied when the menu opens, so a click later reports that row even
-				// if focus has moved since.
-				int focusedRowHandle = view.FocusedRowHandle;
-				miInsertMedia.Click += (s, args) =>
-				{
-					this.InsertMediaFiles?.Invoke(this, new MediaInsertEventArgs(focusedRowHandle));
-				};
-				e.Menu?.Items.Add(miInsertMedia);
-
-				DXMenuItem miAddMedia = new DXMenuItem("Add Media Files...");
-				miAddMedia.Click += (s, args) =>
-				{
-					this.AddMediaFiles?.Invoke(this, EventArgs.Empty);
-				};
-				e.Menu?.Items.Add(miAddMedia);
-
-				// Open and Quick View appear only for rows holding a media item, and Quick View
-				// only when that item has a thumbnail string.
-				if (mediaItem != null)
-				{
-					var openMediaFilesMenu = new DXMenuItem("Open " + mediaItem.DisplayName);
-					openMediaFilesMenu.BeginGroup = true;
-					openMediaFilesMenu.Click += (s, args) =>
-						this.OpenMediaFile?.Invoke(this, new MediaItemEventArgs(mediaItem));
-					e.Menu?.Items.Add(openMediaFilesMenu);
-
-					if (!String.IsNullOrEmpty(mediaItem.ThumbnailBase64))
-					{
-						var quickView = new DXMenuItem("Quick View");
-						quickView.Click += (s, args) =>
-							this.QuickViewMediaFile?.Invoke(this, new MediaItemEventArgs(mediaItem));
-						e.Menu?.Items.Add(quickView);
-					}
-				}
-			}
-
-			// This runs for both playlist modes; with no roots, only the ad-hoc items above (if
-			// any) are shown.
+				AddAdHocPlaylistItems(menu, view.FocusedRowHandle, mediaItem);
+
+			AddPlayLinkItems(menu, selectedPlayId);
+
+			// This runs for both playlist modes; with no roots, only the ad-hoc and play link items
+			// above (if any) are shown.
 			if ((this.AdHocRoots == null) || (this.AdHocRoots.Count == 0)) return;
 
 			// Only the first ad-hoc entry starts a group, and only when items already precede it.
@@ -209,6 +169,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the entries that only an ad-hoc playlist has. The row handle and media item are
+		/// those of the focused row when the menu opens, so a click later reports that row even if
+		/// focus has moved since.
+		/// </summary>
+		private void AddAdHocPlaylistItems(DXPopupMenu menu, int focusedRowHandle, MediaItem mediaItem)
+		{
+			// The separator is only drawn when the menu already has items above this one.
+			AddRowMenuItem(menu, "Delete Selected", menu.Items.Count > 0,
+				() => this.DeleteSelectedPlays?.Invoke(this, EventArgs.Empty));
+
+			AddRowMenuItem(menu, "Insert Media Files...", true,
+				() => this.InsertMediaFiles?.Invoke(this, new MediaInsertEventArgs(focusedRowHandle)));
+
+			AddRowMenuItem(menu, "Add Media Files...", false,
+				() => this.AddMediaFiles?.Invoke(this, EventArgs.Empty));
+
+			// Open and Quick View appear only for rows holding a media item, and Quick View only
+			// when that item has a thumbnail string.
+			if (mediaItem == null) return;
+
+			AddRowMenuItem(menu, "Open " + mediaItem.DisplayName, true,
+				() => this.OpenMediaFile?.Invoke(this, new MediaItemEventArgs(mediaItem)));
+
+			if (!String.IsNullOrEmpty(mediaItem.ThumbnailBase64))
+			{
+				AddRowMenuItem(menu, "Quick View", false,
+					() => this.QuickViewMediaFile?.Invoke(this, new MediaItemEventArgs(mediaItem)));
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries for the links of one play. Opening is offered only when the play has
+		/// links, managing for every play, and each only when its event has a subscriber.
+		/// </summary>
+		private void AddPlayLinkItems(DXPopupMenu menu, string playId)
+		{
+			// Links are keyed by play id, so a row without one has nothing to open or manage.
+			if (String.IsNullOrEmpty(playId)) return;
+
+			// Whichever entry comes first starts the group, if items already precede it.
+			bool beginGroup = menu.Items.Count > 0;
+
+			int linkCount = GetPlayLinkCount(playId);
+			if ((linkCount > 0) && (this.OpenPlayLinks != null))
+			{
+				AddRowMenuItem(menu, $"Open Play Links ({linkCount})", beginGroup,
+					() => this.OpenPlayLinks?.Invoke(this, new PlayLinkEventArgs(playId)));
+				beginGroup = false;
+			}
+
+			if (this.ManagePlayLinks != null)
+			{
+				AddRowMenuItem(menu, "Manage Play Links...", beginGroup,
+					() => this.ManagePlayLinks?.Invoke(this, new PlayLinkEventArgs(playId)));
+			}
+		}
+
+		private static void AddRowMenuItem(DXPopupMenu menu, string caption, bool beginGroup, Action onClick)
+		{
+			DXMenuItem item = new DXMenuItem(caption);
+			item.BeginGroup = beginGroup;
+			item.Click += (s, args) => onClick();
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Reads the play id of a row; null when there is no row or no play can be built from it.
+		/// </summary>
+		private static string GetPlayId(DataRow row)
+		{
+			if (row == null) return null;
+
+			return Play.ToPlay(row)?.Id;
+		}
+
+		/// <summary>
+		/// Counts the links of a play; 0 when it has no id, no entry or a null list.
+		/// </summary>
+		private int GetPlayLinkCount(string playId)
+		{
+			if ((this.PlayLinks == null) || String.IsNullOrEmpty(playId)) return 0;
+
+			if (!this.PlayLinks.TryGetValue(playId, out var links) || (links == null)) return 0;
+
+			return links.Count;
+		}
+
 		private void OnAdHocFolderSelected(GeneratedFolder adHocRoot)
 		{
 			AdHocFolderSelected?.Invoke(this, new AdHocFolderSelectedEventArgs(adHocRoot));
@@ -229,13 +277,8 @@
 			DataRow row = view.GetDataRow(e.RowHandle);
 			if (row == null) return;
 
-			Play play = Play.ToPlay(row);
-			if (play == null || String.IsNullOrEmpty(play.Id)) return;
-
-			// Check the Dictionary (Instant Lookup)
-			if (this.PlayLinks.TryGetValue(play.Id, out var links) && 
-				(links != null) && 
-				(links.Count > 0))
+			// The row menu uses the same count, so a bold row is one whose links can be opened
+			if (GetPlayLinkCount(GetPlayId(row)) > 0)
 			{
 				// Highlight: Bold Font
 				e.Appearance.Font = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Bold);
@@ -256,6 +299,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the id of the play that was focused when the row menu opened.
+	/// </summary>
 	public class PlayLinkEventArgs : EventArgs
 	{
 		public string PlayId { get; }
